Preparing the watch slots for a work does more computing than its result needs. When an interlock-OK variable exists, the filtered variable list is searched for it twice, and the short system-and-flow label goes through the general printf machinery for every single work. Diagnostic lines pay the same formatting cost once per diagnostic. These costs grow with the number of works and diagnostics in a plan, so please make both paths cheaper. Every label, diagnostic text and slot value must stay exactly as it is today, including for missing text and in any culture.

WorkWatchSlotsFactory.Invoke runs once per work, so anything wasteful in it is multiplied by the size of the plan. Two things stand out. The interlock-OK lookup calls ListModule.TryFind over fSharpList2 to see whether a match exists, then makes the identical call again to get at the match's Name. The label argument constructs a PrintfFormat for "%s.%s", has PrintFormatToStringThen turn it into a curried function, wraps that in PartialStringTransform and finally applies two strings, all to put a dot between SystemName and FlowName.

DiagnosticFormatter has the same formatting cost with a longer chain. Each call builds a new format object for "%s (line %d): %s" and a StringIntStringClosureWrapper around the resulting function, and applying the arguments goes through printf again. The pattern is fixed and has three known pieces, so none of that generality buys anything. The host's request routing calls inspectRealControlPlan, which probably reaches this kind of code, so I treat the cost as recurring and not as something paid only at startup. That link still has to be checked before anyone claims a figure for a whole request.

For the lookup I keep the first search result in a local and read Name from it. Suppose the filtered list has 40 variables and the only match is the last one: today the predicate runs 80 times, and with the local it runs 40 times. If nothing matches, today's conditional already stops after one full pass, so that case costs the same as before and still gives null. A match whose name is absent from baseRt.boolSlots still goes through MapModule.TryFind and still comes back as None.

For the text I choose string.Concat. Holding the prepared printf function in a static field would avoid rebuilding the format, but each call would still pass through curried closures, and the pattern is too simple to justify that. With SystemName "Cell" and FlowName "Main", both the present expression and the concatenation give "Cell.Main". A diagnostic with code "E1", line 12 and message "bad" reads "E1 (line 12): bad" either way.

Two details decide whether the output is really identical. The first is null text: %s renders a null string as nothing, and string.Concat does the same, so a null FlowName with "Cell" yields "Cell." in both forms. The second is the integer. %d formats independently of the current culture, whereas a plain ToString or an ordinary interpolated string follows the thread's culture, which can change the negative sign. I therefore pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import.

The label sits in the middle of one very long line holding the first twelve constructor arguments, while the role slots below it are already written one per line. Since that line has to change anyway, I give its arguments the same layout, keeping their order and expressions apart from the label. This matters because several neighbours are strings, and a swapped pair would compile silently. The Distinct over CallBindings and the PassiveSystem comparison are carried over as they stand.

Some comments have to follow the code. The one above the constructor describes the label as a printf pattern, and the one in DiagnosticFormatter explains InvokeFast and the wrapped stages; both should describe the joined text instead. The summary on StringIntStringClosureWrapper ties it to the diagnostic format, which stops being accurate, so it becomes a general description of a string, int, string chain. I leave the wrapper class itself in place, because other parts of the runtime may use it and removing it contributes nothing to speed.

A test should pin the results, since the point is that nobody notices a difference. I would cover a normal label, a null part in the label, and a diagnostic with a negative line under a culture with an unusual negative sign. For the lookup, three cases suffice: no matching variable, a match with a bool slot, and a match without one. A counting predicate would show the single pass, but the matcher is a fixed shared instance, so I would rely on reading the code for that.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -44,18 +45,31 @@
             // The first filtered variable accepted by IlkOkSuffixMatcher is looked up by name in
             // baseRt.boolSlots. The result is None if no variable matches, or if its name has no
             // bool slot.
-            FSharpOption<int> fSharpOption = ((((object)ListModule.TryFind((FSharpFunc<PlcVarSpec, bool>)global::Melronor.Runtime.DsRealControlRuntime.IlkOkSuffixMatcher.Instance, fSharpList2)) != null) ? MapModule.TryFind<string, int>(ListModule.TryFind((FSharpFunc<PlcVarSpec, bool>)global::Melronor.Runtime.DsRealControlRuntime.IlkOkSuffixMatcher.Instance, fSharpList2).Value.Name, baseRt.boolSlots) : null);
+            FSharpOption<PlcVarSpec> okVariable = ListModule.TryFind((FSharpFunc<PlcVarSpec, bool>)global::Melronor.Runtime.DsRealControlRuntime.IlkOkSuffixMatcher.Instance, fSharpList2);
+            FSharpOption<int> fSharpOption = (((object)okVariable != null) ? MapModule.TryFind<string, int>(okVariable.Value.Name, baseRt.boolSlots) : null);
             // Each interlock is paired with its zero-based position in the list before
             // InterlockIndexResolver sees it, so the array keeps the list order.
             Tuple<int, string, FSharpOption<string>>[] interlocks = ListModule.ToArray(ListModule.MapIndexed((FSharpFunc<int, FSharpFunc<Tuple<IrWork, IrInterlockSpec>, Tuple<int, string, FSharpOption<string>>>>)new global::Melronor.Runtime.DsRealControlRuntime.InterlockIndexResolver(baseRt, fSharpList2), fSharpList));
             // Five tag names HS01 to HS05 are tried in that order. Choose drops every tag for
             // which FaultTagResolver returns None, so the array holds zero to five entries.
             Tuple<string, int>[] faultTags = ArrayModule.Choose((FSharpFunc<string, FSharpOption<Tuple<string, int>>>)new global::Melronor.Runtime.DsRealControlRuntime.FaultTagResolver(bundle, baseRt, w), new string[5] { "HS01", "HS02", "HS03", "HS04", "HS05" });
-            // The label argument is "%s.%s" of SystemName and FlowName, so "Cell" and "Main" give
+            // The label argument joins SystemName and FlowName with a dot, so "Cell" and "Main" give
             // "Cell.Main". Call targets are deduplicated, with the first occurrence kept in order.
             // Integer role slots fall back to -1 when the lookup gives None. The command, jog and
             // latch slots stay as options, so their absence stays visible to the consumer.
-            return new global::Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots(w.Id, w.QualifiedId, w.SourceName, w.SystemName, w.FlowName, FSharpFunc<string, string>.InvokeFast(new global::Melronor.Runtime.DsRealControlRuntime.PartialStringTransform(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s"))), w.SystemName, w.FlowName), w.DurationMs, w.ResolvedWatchdogMs, w.WhileExpr != null, w.IsOriginWork, Operators.Equals(w.SystemKind, SystemKind.PassiveSystem), ListModule.Distinct(ListModule.Map((FSharpFunc<IrCallSpec, string>)global::Melronor.Runtime.DsRealControlRuntime.CallTargetNameSelector.Instance, w.CallBindings)),
+            return new global::Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots(
+                w.Id,
+                w.QualifiedId,
+                w.SourceName,
+                w.SystemName,
+                w.FlowName,
+                string.Concat(w.SystemName, ".", w.FlowName),
+                w.DurationMs,
+                w.ResolvedWatchdogMs,
+                w.WhileExpr != null,
+                w.IsOriginWork,
+                Operators.Equals(w.SystemKind, SystemKind.PassiveSystem),
+                ListModule.Distinct(ListModule.Map((FSharpFunc<IrCallSpec, string>)global::Melronor.Runtime.DsRealControlRuntime.CallTargetNameSelector.Instance, w.CallBindings)),
                 ResolveRoleSlotPrimary(bundle, baseRt, w.Id, "GOING")?.Value ?? (-1),
                 ResolveRoleSlotPrimary(bundle, baseRt, w.Id, "FINISH")?.Value ?? (-1),
                 ResolveRoleSlotPrimary(bundle, baseRt, w.Id, "FAULT_HS03")?.Value ?? (-1),
@@ -146,8 +160,8 @@
     }
 
     /// <summary>
-    /// First stage of the chain built from the "%s (line %d): %s" format. It takes the leading
-    /// string and hands back an IntStringClosureWrapper.
+    /// First stage of a curried string, int, string formatter chain. It takes the leading string
+    /// and hands back an IntStringClosureWrapper.
     /// </summary>
     [Serializable]
     internal sealed class StringIntStringClosureWrapper : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
@@ -178,9 +192,14 @@
 
         public override string Invoke(Melronor.Core.Diagnostic d)
         {
-            // InvokeFast applies all three arguments in one call through the wrapped printf
-            // stages.
-            return global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast(new global::Melronor.Runtime.DsRealControlRuntime.StringIntStringClosureWrapper(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("%s (line %d): %s"))), d.Code, d.Line, d.Message);
+            // The text reads "Code (line N): Message". The line number is culture-invariant, and a
+            // null code or message contributes no characters.
+            return string.Concat(
+                d.Code,
+                " (line ",
+                d.Line.ToString(CultureInfo.InvariantCulture),
+                "): ",
+                d.Message);
         }
 
         internal static readonly global::Melronor.Runtime.DsRealControlRuntime.DiagnosticFormatter Instance = new global::Melronor.Runtime.DsRealControlRuntime.DiagnosticFormatter();
